The season end label in the lobby is worked out only when the player info is filled in, so it goes stale while the screen stays open, even past the season's end. It should keep counting down live, as the box timers do, so players can trust it.

The season text is computed in the middle of SetUserInfo, between the tier flag and the level label. Of the lobby's own methods, Update calls only UpdateBox and UpdateNewIcon, so nothing in the per-frame path touches txtSeasonRemainTime. The label therefore holds whatever was true when the player info was last filled in, while the comment in Update promises that the other timers count down live.

Calling all of SetUserInfo from Update would fix the label, but it would also redo the tier flag and the level and experience labels every frame, and none of those depend on the clock. I prefer to give the countdown its own method, UpdateSeasonRemainTime, and call it from both SetUserInfo and Update. The level part follows the countdown in the same body, so it moves into SetLevelInfo, which SetUserInfo calls right after. The order of work there stays as it is, and UpdateParam, which the network client calls, should still refresh everything it does today. I considered a once-a-second throttle, but it needs extra state, and Update already refreshes its timers every frame, so I follow that pattern.

Take a lobby opened with 45 minutes left. The minutes branch writes "SEASON END" and "45 MINUTES". Ten minutes later the present code still shows 45, whereas the new code shows 35. If the player waits until the end time passes, the present label still says 45 minutes and the new one switches to "SEASON ENDED". A missing season row gives "SEASON ENDED" both before and after. The wording and thresholds do not change.

The new call reads the account's season ID each frame, so player info has to exist whenever Update runs; the icon update probably relies on that already, but it is worth checking. A test should open the lobby with a season end close by, let time pass without reopening it, and check that the label moves on and finally reads "SEASON ENDED". It should also check that the level, experience and max cost labels are still filled on opening.

@@ -239,10 +239,11 @@
 
 	private void Update()
 	{
-		// Box and icon updates run every frame, so timers and gauges count down live while the
+		// Box, icon and season updates run every frame, so timers and gauges count down live while the
 		// lobby is active.
 		UpdateBox();
 		UpdateNewIcon();
+		UpdateSeasonRemainTime();
 		if (!XUIManager.IsBlockButton && Input.GetKeyUp(KeyCode.Escape))
 		{
 			XUIManager.ShowMessagePopup(eMessagePopupType.EXIT_GAME);
@@ -330,6 +331,16 @@
 		{
 			XUpdateManager.SetTierFlag(lastProfile.m_eloScore, objTierParent, eTierFlagSize.Small);
 		}
+		UpdateSeasonRemainTime();
+		SetLevelInfo();
+	}
+
+	/// <summary>
+	/// Called by SetUserInfo and by Update every frame, so the label keeps counting down while the
+	/// lobby stays open.
+	/// </summary>
+	private void UpdateSeasonRemainTime()
+	{
 		GameDesignData.SEASONINFO_Table.Row row = XTableManager.TableSeasonInfo.Get(XEntityManager.Instance.myInfo.m_accountData.m_seasonID);
 		// With no season row, TimeSpan.MinValue fails every check below and the label reads
 		// "SEASON ENDED". With 1 day 3 hours left, TotalDays is 1.125, giving "1 DAYS 3 HOURS";
@@ -351,6 +362,10 @@
 		{
 			txtSeasonRemainTime.text = "SEASON ENDED";
 		}
+	}
+
+	private void SetLevelInfo()
+	{
 		labelLevel.text = GameDesignDataExtend.ToLevelString(XEntityManager.Instance.Level);
 		GameDesignData.LEVEL_Table.Row row2 = XTableManager.TableLevel.Get(XEntityManager.Instance.Level);
 		if (row2 == null)
